On the result screen, the exp and coin gain rows go wrong when one of the two gains is zero or negative. In ARENA, the number display for such a gain is switched off early, yet the result sequence still waits for that display to report a width, so it can stall there and never place the other row. In any mode, a large negative gain, whose row is hidden, still decides how far the visible number is moved, leaving it out of line with its plus mark. A row that is not shown should neither hold up the sequence nor influence the layout. Results with two positive gains should look as they do now.

The gain numbers on the result screen go through three stages. Awake has a special case for ARENA that deactivates a number display when its gain is zero or less. The coroutine behind Start then waits for the displays to report a width. Finally SetPlusNumPos hides the rows that have no gain and moves the remaining pieces to the left. Each stage has its own idea of which rows matter, and the faults sit where those ideas disagree.

The first disagreement is between Awake and the wait. The wait spins for as long as either expPlusDisp.TotalWidth or coinPlusDisp.TotalWidth is zero. In ARENA, Awake has already called SetActive(false) on the display whose gain is not positive. A Unity component on an inactive object gets no Start or Update, so if DisplayNumber works out its width in one of those, which is probable but which I still have to check, the width stays at zero and the loop never finishes.

The consequence is larger than one missing number. SetPlusNumPos is called directly after that loop, and the wait for the my page data comes after it. If the loop never ends, the row with a real gain is never arranged and nothing later in the coroutine runs. The player sees a result whose remaining number has not been put in place, and nothing on the screen says why.

The second disagreement is inside SetPlusNumPos. It takes the absolute value of both gains and uses the display belonging to the larger one as the shared width. The absolute value means that a loss competes with a gain. Yet the comment just below that choice says a zero or negative gain hides the whole row. A number nobody sees can therefore set the distance by which the visible number moves.

Take exp 120 and coin 0 in ARENA. Awake deactivates the coin display and leaves the exp display on. Under the present loop, a coin width that stays at zero keeps the condition true even after the exp width is known, so the exp row is never arranged. Under the new condition the coin half is false at once because isCoinPlus returns false. The loop ends as soon as the exp display has a width, and SetPlusNumPos runs with that width.

Now take exp 120 and coin -3000, and suppose for illustration that the displays measure 60 and 80. At present numExp is 120 and numCoin is 3000, so bigNumberWidth is 80 and sa is 75. The exp plus sprite moves left by its own 60 while the exp number moves by 75. With the new choice only the exp row counts: bigNumberWidth is 60, sa is 55, and the sprite still moves by 60. That is the relation a row has whenever its own number sets the shared width.

The common thread is the question of whether a row has a gain, so I want one answer to it that both the wait and the layout use. I add isExpPlus and isCoinPlus next to isWin, in the same manner: small methods that read the LdbGame table on each call. Both test for greater than zero. That is the exact complement of the zero-or-less test in Awake, so the rows left out of the wait are precisely the ones ARENA switches off.

One alternative is to leave the loop as it is and stop Awake from deactivating the displays. That would let the width arrive, but it would put a number on screen for a while in ARENA that the present code deliberately keeps off, and it would not touch the width choice at all. Another is a time limit on the loop. That would only hide the stall behind a delay, and the layout could then run with a zero width for a row that really is shown. Asking only about rows with a gain removes the cause and needs no limit.

I also considered testing activeSelf on the displays instead of the gains. That would cover ARENA, but in other modes the display of a negative gain is not switched off by that special case, so it would still count as present when the shared width is chosen. The gain itself is the better criterion because it is what the hiding rule is based on. One point remains to be checked: the ARENA test runs in Awake, so I assume the two gain values are already final by then. If they could still turn positive later, a display would stay switched off, just as it would today.

For the shared width I take the exp width if that row has a gain, then the maximum of that and the coin width if the coin row has one. With two positive gains the present code picks the width of the larger value, which is normally also the wider number, so ordinary wins keep their layout. The maximum states what the comment on expNum already promises, the wider of the numbers, without going through the values. That comment needs adjusting, since only numbers that stay on screen count now.

In the block that moves things, I keep both number anchors moving by sa, as they do today. The two rows are meant to share one right edge, and I do not want to rely on the hidden row object containing its anchor. The plus and minus sprites are different: each moves by the width of its own display, and for a row without a gain that width may now be unset because nothing waited for it. So I move those sprites only when their row is shown. No other piece depends on where a hidden row's sprites end up.

Making the sprite moves conditional would turn the six near-identical runs of copying a position, changing x and writing it back into something hard to read. A small ShiftLeft method that takes a Transform and a width lets the block say plainly which piece moves by which amount. The constant 5 stays where it is, in the calculation of sa. The public sprites, displays and anchors keep their names and types, which matters because ResultWin1ExpBar holds a reference to this screen and the match tests reach into it through expBar.

The edge cases then fall out of the two conditions. If neither gain is positive, the loop does not wait at all, bigNumberWidth stays at zero, and the block is skipped, so no anchor is pushed to the right by the minus 5. If both are positive, the loop waits for both widths exactly as before. If only one is positive, a zero on the other side could never have won the present comparison, so outside ARENA the visible row lands where it does now; only a negative value changes the picture.

A test should pin down the two examples above. One case sets ARENA with one positive gain and one zero gain, and checks that the coroutine gets past the wait once the positive display has a width. The other uses a positive gain beside a larger negative one and checks that the visible anchor moves by its own width minus 5. A third with two positive gains should confirm that both anchors still move by the same amount, taken from the wider number, so the shared right edge is protected.

@@ -68,8 +68,9 @@
 	bool					premiummemberWaitFlg= false;    // プレミアム会員期限切れ終了確認 
 
 	/// <summary>
-	/// SetPlusNumPos moves this anchor and coinNum left by the same amount, based on the wider of
-	/// the two numbers, so both rows share one right edge.
+	/// SetPlusNumPos moves this anchor and coinNum left by the same amount, so both rows share one
+	/// right edge. The amount comes from the wider of the numbers that stay on screen; a row
+	/// without a gain is hidden and does not count.
 	/// </summary>
 	public Transform	expNum;				// 経験値が増えた記載の位置
 	public Transform	coinNum;			// コインが増えた記載の位置
@@ -194,7 +195,9 @@
 
 		if( CheckGameMode() == LdbGame.GameMode.ARENA )
 		{
-			// In ARENA, a gain of zero or less hides the matching number display outright.
+			// In ARENA, a gain of zero or less hides the matching number display outright. An
+			// inactive display may never report a width, so the coroutine must not wait for it;
+			// isExpPlus and isCoinPlus are the opposite of these two tests.
 			if( loGame.win_money_plus_result <= 0 )	coinPlusDisp.gameObject.SetActive(false);
 			if( loGame.win_exp_plus_result <= 0 )	expPlusDisp.gameObject.SetActive(false);
 		}
@@ -603,9 +606,14 @@
 			expBar.GetComponent<ResultWin1ExpBar>().Init();
 		}
 
-		while( 0 == expPlusDisp.TotalWidth || 0 == coinPlusDisp.TotalWidth )yield return null;
-		// The loop just above waits until both number displays report a nonzero width. Without
-		// that wait, SetPlusNumPos would lay out against zero widths.
+		// Wait until every number that stays on screen reports a nonzero width. Without that wait,
+		// SetPlusNumPos would lay out against zero widths. A row without a gain gets hidden, so
+		// its width is not waited for.
+		while( ( isExpPlus()  && 0 == expPlusDisp.TotalWidth ) ||
+		       ( isCoinPlus() && 0 == coinPlusDisp.TotalWidth ) )
+		{
+			yield return null;
+		}
 		SetPlusNumPos();
 		// mypage情報が用意できるまで待つ
 		if( lgGame.is_ok_network_over && !lgGame.is_retire )
@@ -749,6 +757,20 @@
 	{
 		return	LDBManager.Instance.GetTable<LdbGame>().sub_game_mode;
 	}
+	/// <summary>
+	/// True when exp was gained. Only then is the exp row shown, waited for and laid out.
+	/// </summary>
+	bool	isExpPlus()
+	{
+		return	LDBManager.Instance.GetTable<LdbGame>().win_exp_plus_result > 0;
+	}
+	/// <summary>
+	/// True when coins were gained. Only then is the coin row shown, waited for and laid out.
+	/// </summary>
+	bool	isCoinPlus()
+	{
+		return	LDBManager.Instance.GetTable<LdbGame>().win_money_plus_result > 0;
+	}
 	bool	isWin()
 	{
 		return	CheckGameResult() == LdbGame.GameResult.WIN;
@@ -766,12 +788,13 @@
 		
 		LdbGame	loGame	= LDBManager.Instance.GetTable<LdbGame>();
 		
-		// The display with the larger absolute gain sets the shared width; a tie picks exp. For
-		// example, exp 120 and coin 30 use expPlusDisp.TotalWidth.
-		int numExp = (int)Mathf.Abs(loGame.win_exp_plus_result);
-		int numCoin = (int)Mathf.Abs(loGame.win_money_plus_result);
-		
-		bigNumberWidth = numExp < numCoin ? coinPlusDisp.TotalWidth : expPlusDisp.TotalWidth;
+		// The wider number among the rows with a gain sets the shared width. A hidden row has no
+		// say: exp 120 and coin -3000 use expPlusDisp.TotalWidth.
+		bool showExp = isExpPlus();
+		bool showCoin = isCoinPlus();
+		
+		if( showExp )	bigNumberWidth = expPlusDisp.TotalWidth;
+		if( showCoin )	bigNumberWidth = Mathf.Max( bigNumberWidth, coinPlusDisp.TotalWidth );
 		
 		// A positive gain turns on the plus sprite. A zero or negative gain hides the whole row
 		// object.
@@ -791,38 +814,32 @@
 			coinPlusObject.SetActive(false);
 		}
 		
-		// When at least one gain is positive, each sprite moves left by its own number's width,
-		// and both number anchors move left by the larger width minus 5.
-		if( loGame.win_exp_plus_result > 0 || loGame.win_money_plus_result > 0 ){
+		// When at least one gain is positive, both number anchors move left by the shared width
+		// minus 5. The sprites move left by their own number's width, and only in a shown row,
+		// because the width of a hidden row may not be known.
+		if( showExp || showCoin ){
 			sa = bigNumberWidth - 5;
 			
-			float expNumWidth = expPlusDisp.TotalWidth;
-			float coinNumWidth = coinPlusDisp.TotalWidth;
+			ShiftLeft( expNum, sa );
+			ShiftLeft( coinNum, sa );
 			
-			Vector3 tempExp = expPlusSprite.transform.localPosition;
-			tempExp.x -= expNumWidth;
-			expPlusSprite.transform.localPosition = tempExp;
+			if( showExp ){
+				ShiftLeft( expPlusSprite.transform, expPlusDisp.TotalWidth );
+				ShiftLeft( expMinusSprite.transform, expPlusDisp.TotalWidth );
+			}
 			
-			Vector3 tempExpMinus = expMinusSprite.transform.localPosition;
-			tempExpMinus.x -= expNumWidth;
-			expMinusSprite.transform.localPosition = tempExpMinus;
-			
-			Vector3 tempExpNum = expNum.localPosition;
-			tempExpNum.x -= sa;
-			expNum.localPosition = tempExpNum;
-			
-			Vector3 tempCoin = coinPlusSprite.transform.localPosition;
-			tempCoin.x -= coinNumWidth;
-			coinPlusSprite.transform.localPosition = tempCoin;
-			
-			Vector3 tempCoinMinus = coinMinusSprite.transform.localPosition;
-			tempCoinMinus.x -= coinNumWidth;
-			coinMinusSprite.transform.localPosition = tempCoinMinus;
-			
-			Vector3 tempCoinNum = coinNum.localPosition;
-			tempCoinNum.x -= sa;
-			coinNum.localPosition = tempCoinNum;
-		}
+			if( showCoin ){
+				ShiftLeft( coinPlusSprite.transform, coinPlusDisp.TotalWidth );
+				ShiftLeft( coinMinusSprite.transform, coinPlusDisp.TotalWidth );
+			}
+		}
+	}
+	// 指定した幅だけ左へずらす
+	void	ShiftLeft( Transform target, float width )
+	{
+		Vector3 pos = target.localPosition;
+		pos.x -= width;
+		target.localPosition = pos;
 	}
 	// アイテムオーバーの場合通知を行う
 	bool	CoinOverNotificationPopup()
